Attaching a dialog to a device driver fails when the host may neither transmit to nor receive from the device and the driver has no TDM protocol or no host. `AttachDialog` then throws InvalidOperationException, although there is no connection to set up. Such a driver should attach cleanly, because an unconfigured or disabled device is a normal state. If either direction is allowed, a missing protocol or host must still be reported as an error. Drivers that have both must keep losing the connections of their disallowed directions, as they do today.

`AttachDialog` does two things in order. For each direction that is not allowed it calls `Deregister` with that direction's connection ID, and then it calls `DeployCommand` to register what is allowed. The trouble is in the first half. To deregister a connection it must first build the ID, and the comment there already admits that this can throw if the driver has no TDM protocol or no host.

That makes the requirement backwards. A protocol and a host are needed to set up a connection, so an exception is reasonable when a direction is allowed. When a direction is disallowed, the only goal is that no such connection exists. The driver with the least to do, one with both directions off, is therefore certain to need an ID twice, and it fails on the first one if the protocol or the host is missing.

Take a driver with `HostCanTransmitToDevice` false, `HostCanReceiveFromDevice` false and no TDM protocol. Under the present lines, `AttachDialog` enters the first branch, evaluates `TxConnectionId(env)` and ends with InvalidOperationException, so neither `Deregister` nor `DeployCommand` runs. Under the new lines, `CanIdentifyConnections` is false, the removal step returns at once, and `DeployCommand` runs. Building a connection returns null for a disallowed direction, so `DeployCommand` should find nothing to register and return normally. I should confirm that it handles the empty case without asking for the protocol.

Now take the same driver with `HostCanReceiveFromDevice` true. Today the Tx deregistration throws. Afterwards the removal is skipped, but `DeployCommand` has to build the Rx connection, which needs an ID and so the same protocol and host. The caller should still get InvalidOperationException, only from the registration step. That is the right place for it, because the allowed direction is what really cannot be served.

I considered catching InvalidOperationException around the two `Deregister` calls. That would be shorter, but it would also swallow an exception of the same type coming from the connection manager or the terminal lookup, and those are real failures. Asking beforehand whether an ID can be built separates the one harmless case from the rest. I also don't want the ID methods to return null, since the registration path relies on them throwing when the configuration is incomplete.

The check belongs in a small property, `CanIdentifyConnections`, which is true when the driver's `CommunicationsProtocol` is a `TdmCommunicationsProtocol` and its `Host` is not null. Testing the type matters, because a driver that carries some other protocol is just as unable to produce a TDM connection ID as one that carries none. A null `DeviceDriver` is a different matter: that is a broken manager and not an unconfigured device, so the property throws InvalidOperationException for it. The removal itself moves into `RemoveDisallowedConnections`, which keeps the Tx then Rx order and one `Deregister` call per direction.

There is one limit to accept. If a driver was registered earlier and then lost its protocol or host, its old connections stay registered, because their IDs can no longer be worked out. The present code does not remove them either, since it throws before reaching `Deregister`, but it does so noisily, and after this it will be quiet. Cleaning them up would need the earlier IDs to be remembered, which is a separate concern. The comment in the new method should say why skipping is safe, and the header's description of `AttachDialog` has to mention the skip.

Tests should pin down four cases. With both directions off, a missing protocol and a missing host should each attach without an exception and without any `Deregister` call. With one direction on and the protocol missing, InvalidOperationException should still come out. With both directions off and a complete driver, the Tx and Rx IDs should both be deregistered. With only one direction off, only that direction's ID should be.

@@ -5,7 +5,8 @@
  * InvalidOperationException when unavailable. Building a connection returns null when its
  * direction is not allowed, and registration goes through the environment's NetManager.
  * AttachDialog first removes connections for disallowed directions, then registers the allowed
- * ones.
+ * ones. The removal is skipped when the driver has no TDM protocol or no host, because no
+ * connection ID can be built for it.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,20 @@
       }
     }
 
+    // A connection ID needs both a TDM protocol and a host.
+    bool CanIdentifyConnections
+    {
+      get
+      {
+        if (DeviceDriver == null)
+        {
+          throw new InvalidOperationException("Device driver is null");
+        }
+        return DeviceDriver.CommunicationsProtocol is TdmCommunicationsProtocol
+          && DeviceDriver.Host != null;
+      }
+    }
+
     public int HostId
     {
       get
@@ -61,17 +76,7 @@
 
     public void AttachDialog(IEnvironment env)
     {
-      var connectionsManager = env.Services.Get<NetManager>().Connections;
-      // Deregistration still builds the connection ID, so it can throw if the driver has no TDM
-      // protocol or no host.
-      if (!HostCanTransmitToDevice)
-      {
-        connectionsManager.Deregister(new[] { TxConnectionId(env) });
-      }
-      if (!HostCanReceiveFromDevice)
-      {
-        connectionsManager.Deregister(new[] { RxConnectionId(env) });
-      }
+      RemoveDisallowedConnections(env);
       // The registration result is discarded here.
       DeployCommand(env);
     }
@@ -88,6 +93,25 @@
       }
       var failures = environment.Services.Get<NetManager>().Connections.Register(requestedConnections);
       return !failures.Any();
+    }
+
+    void RemoveDisallowedConnections(IEnvironment env)
+    {
+      // Without a TDM protocol or a host there is no ID to deregister. If a direction is allowed,
+      // registering it still reports the missing configuration.
+      if (!CanIdentifyConnections)
+      {
+        return;
+      }
+      var connectionsManager = env.Services.Get<NetManager>().Connections;
+      if (!HostCanTransmitToDevice)
+      {
+        connectionsManager.Deregister(new[] { TxConnectionId(env) });
+      }
+      if (!HostCanReceiveFromDevice)
+      {
+        connectionsManager.Deregister(new[] { RxConnectionId(env) });
+      }
     }
 
     ConnectionID TxConnectionId(IEnvironment env)
